When a block's buff runs out, the display does not show it. Once the buff id goes back to 0, the old icon stays up and the activation animation plays again, as if a new buff had just landed, and then the icon goes on idling. A block that never had a buff shows whatever the prefab happens to contain.

The display should follow the end of a buff too. An activation already under way should finish, then the icon and its number should fade out quickly and stay hidden until the next buff or invoke. The last turn number should stay during the fade.

The polling code treats every change of buff id alike. It stores the new id in Show_BuffID, asks GameDB for the entry, swaps the icon if there is one, and sets CurStep to START_BUFF_ACTIVE_ANI. The comment above it says Show_BuffID starts at 0 and speaks of the first non-zero id, so 0 reads as "no buff". Nothing in the branch distinguishes moving to 0 from moving to a real buff.

Take a block whose buff id is 5 with one turn left, idling. The status then becomes id 0 and turn 0. Under the present lines 5 differs from 0, so Show_BuffID becomes 0 and the lookup runs for id 0. That probably finds nothing, in which case the icon of buff 5 stays. CurStep still goes to START_BUFF_ACTIVE_ANI, so the player sees a flourish for a buff that has just ended, and the end step then loops Buff_Idle on it indefinitely.

The number suffers as well. The naming helper pads to two digits, so a turn count of 0 asks for Buff_Count_00 under the old icon. Whether or not that sprite exists, it is not something I want to present while the icon is leaving.

The fix belongs in the step machine, because that is where this class already sequences what the player sees. I add two steps, one that prepares the expiry and one that runs it, in the same start-and-wait shape as the activation steps. NONE can serve as the hidden state afterwards: it already does nothing in UpdateStep and is where CurStep begins, so a separate hidden step would only duplicate it.

I considered playing a third clip for the ending, in keeping with Buff_Activate and Buff_Idle. That needs an asset in the prefab, and the code gives no sign that one exists. A short fade of sprite colours needs nothing but the renderers. Switching the object off is not an option either, since Update would stop polling and a later buff would never be picked up.

The fade covers every SpriteRenderer under the object rather than only the icon and the turn number. Those two are the ones looked up by path, but the prefab may well have a frame or a glow beside them, and leaving one behind would look broken. I record the prefab colours once during initialisation and then set the alpha to zero, so a block without a buff starts out empty.

Starting hidden affects creation. BlockBase builds the display through Create and keeps the returned script, and Create calls CheckAndUpdateUIData immediately so that the sprites are there before the first Update. That still holds, because the non-zero branch restores the colours itself instead of waiting for a step to run. With an id of 5 at creation the icon is visible at once; with 0 nothing shows, where today the prefab's own sprites would.

Clips are the main hazard. If Buff_Idle animates colour, it would probably overwrite the fade each frame, so the first expiry step stops the Animation component before anything else. It then takes the current colours as the starting point, not the prefab ones. If the idle clip has left a sprite at half alpha, the fade continues from there without a jump.

Timing needs care when the effect fires on the last turn. BlockBase calls OnInvokeBuffEffect, and the status may reach 0 while that activation is still playing. Cutting it off would hide the very moment the player should see. So expiry only starts the fade directly from IDLE; in the activation steps it leaves CurStep alone, and the end step checks Show_BuffID and chooses between idling and fading.

The reverse order can also happen: the status is cleared first and the invoke arrives during the fade or after it. The invoke then restores the colours, plays the activation with the last icon, and the end step sends it to the fade again. The mismatch message is still logged in that case, since Show_BuffID is 0 and the invoked id is not. I leave that check as it is, because whether such a late call counts as an error is for the callers to decide.

A new buff arriving mid-fade is the ordinary non-zero branch. The id differs from 0, the icon is loaded, the colours return to the prefab values and the activation begins. The elapsed time is reset whenever an expiry starts, so an interrupted fade leaves nothing behind for the next one. An unknown non-zero id still keeps the old icon and still plays the activation, as before.

For the number, CheckAndUpdateUIData returns early while Show_BuffID is 0, before it reaches the turn handling. In the example the sprite for one turn, Buff_Count_01, stays up while it fades. The remembered turn also keeps its last value, so it continues to describe the sprite that is actually loaded, and the next buff compares against the right thing.

Replaying the example under the new lines: id 5 becomes 0 while idling, so CurStep becomes START_BUFF_EXPIRE, the clip stops and the colours are captured. With a fade time of 0.3 seconds and frames of 0.15 seconds, a sprite that begins at alpha 1 is at 0.5 after the first waiting frame and at 0 after the second, when CurStep becomes NONE. The clamp keeps a long frame from producing a negative alpha.

A test should pin down four things: expiry from idle fades and never starts an activation; expiry during an activation waits for it to end; a new id during the fade restores full colour; and an id of 0 at creation leaves everything at alpha 0. What still has to be checked is whether BlockBase destroys the display the moment its buff ends. If it does, the fade has no time to be seen and that call would have to wait, but nothing here breaks because of it.

@@ -3,7 +3,9 @@
  * animation. Each frame Update polls the owner's status and swaps sprites when the buff id or
  * remaining turn changes. It then advances a small step machine: play Buff_Activate once, wait
  * until it stops, then loop Buff_Idle and go idle. A buff id change or a call to
- * OnInvokeBuffEffect restarts that sequence.
+ * OnInvokeBuffEffect restarts that sequence. When the buff id returns to 0 the buff has expired:
+ * a running activation may finish, then all sprites fade out and stay hidden until the next buff
+ * or invoke.
  */
 using Rio;
 using UnityEngine;
@@ -20,6 +22,8 @@
 		START_BUFF_ACTIVE_ANI,
 		WAIT_BUFF_ACTIVE_ANI,
 		END_BUFF_ACTIVE_ANI,
+		START_BUFF_EXPIRE,
+		WAIT_BUFF_EXPIRE,
 	};
 
 	int								Show_BuffID;
@@ -30,6 +34,15 @@
 	
 	Animation						_Animation;
 	InternalStep					CurStep;
+
+	const int						NO_BUFF_ID			= 0;
+	const float						EXPIRE_FADE_TIME	= 0.3f;		// seconds
+
+	// All sprites of the prefab, with their original colors and their colors when a fade began.
+	SpriteRenderer[]				_SprAll;
+	Color[]							_BaseColors;
+	Color[]							_FadeColors;
+	float							_FadeElapsed;
 
 
 	public BlockBuff()
@@ -47,6 +60,17 @@
 
 		Transform TurnNoTR	= transform.FindChild("MainToggle/@Icon/@RemainTurn");
 		_SprTurnNo			= TurnNoTR.GetComponent<SpriteRenderer>();
+
+		_SprAll				= GetComponentsInChildren<SpriteRenderer>(true);
+		_BaseColors			= new Color[_SprAll.Length];
+		_FadeColors			= new Color[_SprAll.Length];
+		for (int i = 0; i < _SprAll.Length; ++i)
+		{
+			_BaseColors[i] = _SprAll[i].color;
+		}
+
+		// Nothing is shown until a buff arrives.
+		ApplySpriteColors(_BaseColors, 0f);
 
 		base.InitBlockAttachObject();
 	}
@@ -72,23 +96,21 @@
 		int NewBuffID = Owner.GetStatus().current_buff.buff_id;
 		int NewRemainTurn = Owner.GetStatus().current_buff.remain_turn;
 
-		// Show_BuffID starts at 0, so the first non-zero buff id loads its icon and starts the
-		// activation animation. If GameDB has no entry for the id, the old icon stays but the
-		// animation still restarts.
+		// Show_BuffID starts at 0 (no buff), so the first non-zero buff id counts as a new buff.
 		if ( Show_BuffID != NewBuffID)
 		{
 			Show_BuffID = NewBuffID;
 
-			var BuffDB = common.util.singleton<common.GameDB>.instance.FindBlockBuff(Show_BuffID);
-			if (BuffDB != null)
-			{
-				_SprIcon.sprite = Singleton.Data.SingletonData<ResourceMgr>.Instance.Load<Sprite>(
-						ResourceMgr.ResType.MAP_OBJ_BLOCK_ATTACH_OBJECT_SKILLICON_BUFF,
-						string.Format("StarCardSkill_Buff_{0}", BuffDB.BuffIcon));
-
-			}
-
-			CurStep = InternalStep.START_BUFF_ACTIVE_ANI;
+			if (Show_BuffID == NO_BUFF_ID)
+				OnBuffExpired();
+			else
+				OnBuffChanged();
+		}
+
+		// Without a buff the last turn number is kept, so that it fades out together with the icon.
+		if (Show_BuffID == NO_BUFF_ID)
+		{
+			return;
 		}
 
 
@@ -101,6 +123,37 @@
 					ResourceMgr.ResType.MAP_OBJ_BLOCK_ATTACH_OBJECT_SKILLICON_BUFF,
 					GetSpritName_Number(Show_RemainTurn));
 		}
+	}
+
+	void OnBuffChanged()
+	{
+		// If GameDB has no entry for the id, the old icon stays but the animation still restarts.
+		var BuffDB = common.util.singleton<common.GameDB>.instance.FindBlockBuff(Show_BuffID);
+		if (BuffDB != null)
+		{
+			_SprIcon.sprite = Singleton.Data.SingletonData<ResourceMgr>.Instance.Load<Sprite>(
+					ResourceMgr.ResType.MAP_OBJ_BLOCK_ATTACH_OBJECT_SKILLICON_BUFF,
+					string.Format("StarCardSkill_Buff_{0}", BuffDB.BuffIcon));
+		}
+
+		RestartActivation();
+	}
+
+	void OnBuffExpired()
+	{
+		// A running activation is not cut off. Its end step starts the fade instead of Buff_Idle.
+		if (CurStep == InternalStep.IDLE)
+		{
+			CurStep = InternalStep.START_BUFF_EXPIRE;
+		}
+	}
+
+	void RestartActivation()
+	{
+		// The sprites may be hidden or half faded at this point.
+		ApplySpriteColors(_BaseColors, 1f);
+
+		CurStep = InternalStep.START_BUFF_ACTIVE_ANI;
 	}
 
 	string GetSpritName_Number(int Num)
@@ -116,7 +169,7 @@
 		if (Show_BuffID != BuffID)
 			common.log.error("Not Matched BuffID");
 
-		CurStep = InternalStep.START_BUFF_ACTIVE_ANI;
+		RestartActivation();
 	}
 
 
@@ -130,6 +183,8 @@
 		case InternalStep.START_BUFF_ACTIVE_ANI:	UpdateStep_START_BUFF_ACTIVE_ANI();		break;
 		case InternalStep.WAIT_BUFF_ACTIVE_ANI:		UpdateStep_WAIT_BUFF_ACTIVE_ANI();		break;
 		case InternalStep.END_BUFF_ACTIVE_ANI:		UpdateStep_END_BUFF_ACTIVE_ANI();		break;
+		case InternalStep.START_BUFF_EXPIRE:		UpdateStep_START_BUFF_EXPIRE();			break;
+		case InternalStep.WAIT_BUFF_EXPIRE:			UpdateStep_WAIT_BUFF_EXPIRE();			break;
 		}
 	}
 
@@ -151,9 +206,54 @@
 
 	void UpdateStep_END_BUFF_ACTIVE_ANI()
 	{
+		// The buff ran out while its activation was playing.
+		if (Show_BuffID == NO_BUFF_ID)
+		{
+			CurStep = InternalStep.START_BUFF_EXPIRE;
+			return;
+		}
+
 		AnimationUtil.PlayAnimation(_Animation, "Buff_Idle", WrapMode.Loop);
 
 		CurStep = InternalStep.IDLE;
+	}
+
+	void UpdateStep_START_BUFF_EXPIRE()
+	{
+		// A running clip could overwrite the faded colors.
+		_Animation.Stop();
+
+		for (int i = 0; i < _SprAll.Length; ++i)
+		{
+			_FadeColors[i] = _SprAll[i].color;
+		}
+		_FadeElapsed = 0f;
+
+		CurStep = InternalStep.WAIT_BUFF_EXPIRE;
+	}
+
+	void UpdateStep_WAIT_BUFF_EXPIRE()
+	{
+		_FadeElapsed += Time.deltaTime;
+
+		float Rate = Mathf.Clamp01(_FadeElapsed / EXPIRE_FADE_TIME);
+		ApplySpriteColors(_FadeColors, 1f - Rate);
+
+		if (Rate >= 1f)
+		{
+			CurStep = InternalStep.NONE;
+		}
+	}
+
+	// Gives each sprite its color from Colors, with the alpha multiplied by AlphaScale.
+	void ApplySpriteColors(Color[] Colors, float AlphaScale)
+	{
+		for (int i = 0; i < _SprAll.Length; ++i)
+		{
+			Color NewColor = Colors[i];
+			NewColor.a *= AlphaScale;
+			_SprAll[i].color = NewColor;
+		}
 	}
 
 
@@ -172,7 +272,8 @@
 
 		// Control Depth
 		script.ControlAllSpriteDepth();
-		// This is called at once so the icon and turn sprites appear before the first Update.
+		// The sprites start hidden. This is called at once so that the icon and turn sprites of
+		// an existing buff appear before the first Update.
 		script.CheckAndUpdateUIData();
 
 		return script;
